Closing the limited quest achievement dialog is not truly one-shot. The OK callback is forgotten only after it returns, so one that throws can run again on the next press, and one that shows the dialog again loses its new callback. Repeated close requests also restart the hide. Each showing should run its callback at most once and close once, so that result flow never advances twice.

The OK handler hides the dialog, calls endAction if it is set, and assigns null to it only once the call has returned. The comment above it promises that a second click cannot call it again, and that holds only when the callback returns normally and does nothing to this dialog in the meantime. The field is still live for the whole duration of the call, and that is the root of the problem.

Two inputs show it. Suppose the callback throws. Today the assignment to null is skipped, so the next OK press that reaches the handler hides the dialog again and runs the same callback a second time. With the field emptied first, that press finds null and calls nothing. Now suppose callback A calls Show on the same dialog with callback B. Today Show stores B, control returns to the handler, and the trailing null assignment wipes B, so the next OK does nothing beyond hiding. If I take A into a local and clear the field before invoking it, B survives.

The hide has a similar gap. Both HideAndDestroy and the OK handler call dialog.HideAndDestroy() unconditionally. If the callback itself leads to HideAndDestroy, the underlying hide is requested twice for one press; a quick second click does the same. LimitedQuestEventItemState does call HideAndDestroy on its achievement dialog, so that overlap is probably reachable, though whether it happens after OK still has to be checked. I don't know that Dialog tolerates repeated requests, and this class should not depend on it. Routing both paths through one small private method that remembers a close is under way brings the count down to one.

I considered wrapping the callback in try/finally, but the finally would still wipe a callback stored by a nested Show, so it cures only one of the two cases. Disabling the OK button would stop clicks but not a HideAndDestroy from the owner, and might change how the button looks while the dialog closes. A plain flag covers both routes. Show has to reset it, otherwise a dialog shown again after a close request could never be closed. I keep the present order, hide first and callback second, because callers may rely on the hide having been requested by the time they are called. An exception from the callback still propagates as it does now.

The public signatures stay the same, so existing calls keep compiling, and an ordinary single OK press still hides once and calls once. The header comment says OK clears the callback after calling it, which stops being true and needs rewording, as does the summary on the handler. Tests should pin down that a throwing callback is not run by a second press, that a callback stored by a nested Show is still there afterwards, and that HideAndDestroy drops the callback without running it. A callback that calls HideAndDestroy should lead to a single hide request.

@@ -2,8 +2,9 @@
  * Shows a result dialog with one event item's icon, name and count next to a present entry, and
  * runs a caller-supplied callback when OK is pressed. Awake caches the child widgets and wires the
  * OK button. MakeDialog instantiates the prefab, and Show then fills the widgets and opens the
- * dialog. The end callback runs at most once: OK clears it after calling it, and HideAndDestroy
- * clears it without calling it.
+ * dialog. The end callback runs at most once: OK clears it just before calling it, and
+ * HideAndDestroy clears it without calling it. The hide is requested once per Show, however many
+ * times the dialog is asked to close.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,7 @@
 		UIButton buttonOK;
 
 		Action endAction;
+		bool isClosing;			// 閉じる処理を開始済みか
 
 		void Awake() {
 			dialog = Util.GetComponent<Dialog>( gameObject );
@@ -52,12 +54,28 @@
 
 			// Stored only here; the OK handler reads it after the dialog is hidden.
 			endAction = endaction;
+			isClosing = false;
 
 			dialog.Show( dlgparent );
 		}
 
 		public void HideAndDestroy() {
 			endAction = null;
+			Close();
+		}
+
+		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Requests the hide only once per Show. OK and HideAndDestroy can both end up here.
+		/// </summary>
+		void Close() {
+			if( isClosing ) {
+				return;
+			}
+			isClosing = true;
 			dialog.HideAndDestroy();
 		}
 
@@ -66,14 +84,17 @@
 		#region Events
 
 		/// <summary>
-		/// The callback is cleared right after it runs, so a second click cannot call it again.
+		/// The callback is cleared before it runs, so a second click cannot call it again even if it
+		/// throws, and a callback stored by a Show made from inside it is kept.
 		/// </summary>
 		void OnClickButtonOK() {
-			dialog.HideAndDestroy();
+			Close();
 
-			if( endAction != null ) {
-				endAction();
-				endAction = null;
+			Action action = endAction;
+			endAction = null;
+
+			if( action != null ) {
+				action();
 			}
 		}
 
